The debtor and stock-department sanitizers each carry their own copy of the same conversion map. Postal address, delivery address and telephone numbers are split the same way, key for key, in both. Inside each map, the postal and delivery address splits are also near copies that differ only in the key prefix. A comment even asks whoever edits one map to remember to mirror the change in the other. I want a single definition of these splits that both sanitizers use. The output must stay exactly the same: the same keys, the same order, and the same failures on short arrays.

Today `SanitizeDebtors` and `SanitizeStockDepartment` each build a `Dictionary<string, Func<JToken, List<KeyValuePair<string, JToken>>>>` inline and pass it to `SanitizeData`. The two dictionaries match entry for entry. Each has `postal_address_details`, which fans out to `postal_address_1` through `postal_address_4` plus `postal_post_code`. Each has `delivery_address_details`, which does the same with the `delivery` prefix. Each has `telephone_numbers`, which becomes `telephone_number_1` and `telephone_number_2`. Every lambda is a hand-written list of `new KeyValuePair<string, JToken>(name, token[i])` with literal indexes.

That gives duplication at two levels. Across the methods, the whole map is written twice. The comment in `SanitizeStockDepartment` admits this and asks for changes to be mirrored, which is a maintenance trap: a new address line or a renamed column could easily land in only one place. Within each map, the postal and delivery entries are the same five-slot split with a different prefix, and every entry repeats the index-to-name pairing by hand. That is where an off-by-one or a copy-paste slip, such as a `delivery_` key under the postal entry, would hide.

My plan uses three small private static helpers placed just above `SanitizeDebtors`. The first takes a list of key names and returns a conversion that pairs the array's entry at position i with the i-th name. The second builds the five address names from a prefix and hands them to the first. The third returns a fresh dictionary holding the three shared entries. After that, each sanitizer reduces to a single `return SanitizeData(rawData, ...)` line that calls the third helper.

I considered having `SanitizeStockDepartment` just call `SanitizeDebtors`. The code already hints at that, since the two bodies are identical. But it would tie stock departments to whatever debtors need next, and the name would read wrong at the call site in the stock-departments request. Sharing the conversion map, and not the method, keeps each sanitizer free to add its own entries later. Either one could copy the returned dictionary's entries and extend it without touching the other.

I also considered a static readonly field holding the dictionary. I prefer a method that returns a new dictionary each time. `Dictionary` is mutable, and a shared instance would let one caller's addition leak into the other. Building three entries per call costs nothing next to parsing the response.

The index-based helper uses `names.Select((name, i) => new KeyValuePair<string, JToken>(name, token[i])).ToList()`. `System.Linq` is already imported. `ToList` forces the projection inside the lambda call, so `token[i]` is read right away and in order 0, 1, 2, and so on. That is the same evaluation order as the collection initializers it replaces. If the array is too short, the first missing index throws, just as before. For a `JArray`, that is the `ArgumentOutOfRangeException` from its indexer. Extra entries beyond the number of names are never read, so they are still ignored. If the field is not an array at all, the `JToken` indexer throws the same way it does today, because the access `token[i]` is unchanged.

Key order in the output depends on two things. `SanitizeData` walks the source object's properties in order and adds each conversion result in list order. The new helper yields names in the order they are passed. For addresses I pass `_address_1` through `_address_4` and then `_post_code`, matching the current lists. For telephones I pass `telephone_number_1` and then `telephone_number_2`. So the flattened records keep their column order as well as their column names.

A concrete example is a debtor record `{"account":"A1","postal_address_details":["1 Main St","Town","","","1234"],"telephone_numbers":["555","556"]}`. Under the present lines, `SanitizeDebtors` yields `{"account":"A1","postal_address_1":"1 Main St","postal_address_2":"Town","postal_address_3":"","postal_address_4":"","postal_post_code":"1234","telephone_number_1":"555","telephone_number_2":"556"}`. Under the new lines, the prefix `postal` expands to the same five names. The telephone split names the same two keys, so the result is byte-for-byte the same object.

A failing example is a stock department record whose `telephone_numbers` is `["555"]`. Today, `token[1]` in the inline list throws an out-of-range error and the whole batch fails. With the shared conversion, the projection reaches index 1 for `telephone_number_2` and throws the same error at the same point. I do not want to soften that into a null or a skipped key here. The comment in `SanitizeDebtors` documents the throw as the current contract, and loosening it would be a behaviour change rather than a refactor.

The comments need tending. The remark that each address array must hold at least five entries and each phone array at least two is still true. I keep it in `SanitizeDebtors` and move the explanation of why it is true next to the helper that does the indexing. The comment in `SanitizeStockDepartment` about mirroring changes becomes false once there is one map. I replace it with a note that both sanitizers share the map so their column names stay aligned. The "Converts an array into 5 separate items" lines go away with the inline lambdas. The address helper's own comment says it covers four lines and a post code.

Callers should notice nothing. `SanitizeDebtors` and `SanitizeStockDepartment` keep their names, `protected dynamic` signatures and `dynamic` parameters. The attributes request still calls `SanitizeDebtors(debtors)`, and the stock-departments request still calls `SanitizeStockDepartment(result)`. `SanitizeData` keeps its signature and body, so the pricelists code that builds its own conversions and passes them in is untouched. The helpers are private, so they add nothing to the surface the `DllAPI` subclass sees. Because `API` is partial, the pricelists part could reuse the array splitter later if that proves useful, but that is not part of this task.

Passing the dictionary straight into `SanitizeData` from a method whose argument is `dynamic` still binds at runtime to the same static overload. Only one overload exists, and the second argument is a statically typed dictionary, exactly as the local variable was.

A test should run both sanitizers on a record that has all three fields plus an unconverted field, and assert the full property list in order. That pins down the key names, the order, and the fact that unconverted fields pass through. Another case should give a five-entry address with a sixth extra entry and check that the extra is dropped. Two more should use a four-entry address and a one-entry telephone array and assert that an exception is thrown. Running the same fixture through `SanitizeDebtors` and `SanitizeStockDepartment` and comparing the results would also guard the intent that the two stay aligned.

Overall, about seventy lines of repeated initializers collapse into roughly twenty lines of helpers and two one-line method bodies. The column names for addresses now live in one place, built from a prefix.

@@ -183,95 +183,52 @@
 		}
 
 
+		// Builds a conversion that spreads the entries of an array field over the given key names,
+		// in order: entry 0 goes to the first name, entry 1 to the second, and so on.
+		private static Func<JToken, List<KeyValuePair<string, JToken>>> SplitArray(params string[] names)
+		{
+			// Entries are read in order as the list is built, so an array shorter than the list of
+			// names makes the indexer throw at the first missing entry. Extra entries are ignored.
+			return token => names.Select((name, i) => new KeyValuePair<string, JToken>(name, token[i])).ToList();
+		}
+
+		// Converts an address array into 4 address lines and a post code, all named with the given prefix.
+		private static Func<JToken, List<KeyValuePair<string, JToken>>> SplitAddress(string prefix)
+		{
+			return SplitArray(
+				prefix + "_address_1",
+				prefix + "_address_2",
+				prefix + "_address_3",
+				prefix + "_address_4",
+				prefix + "_post_code");
+		}
+
+		// The address and telephone field splits shared by debtors and stock departments. A new
+		// dictionary is returned on each call so a caller may extend it without affecting the other.
+		private static Dictionary<string, Func<JToken, List<KeyValuePair<string, JToken>>>> AddressAndTelephoneConversions()
+		{
+			return new Dictionary<string, Func<JToken, List<KeyValuePair<string, JToken>>>>
+			{
+				{ "postal_address_details", SplitAddress("postal") },
+				{ "delivery_address_details", SplitAddress("delivery") },
+				{ "telephone_numbers", SplitArray("telephone_number_1", "telephone_number_2") }
+			};
+		}
+
 		// Parses a response JSON, "dynamic" object or "List<object>" into a JArray sanitized to match the Controller Web Service's format
 		protected dynamic SanitizeDebtors(dynamic rawData)
 		{
 			// Each address array must hold at least five entries and each phone array at least
 			// two; a shorter array makes the indexer throw for the whole batch. Extra entries are
 			// ignored.
-			var conversions = new Dictionary<string, Func<JToken, List<KeyValuePair<string, JToken>>>>
-			{
-				{
-					"postal_address_details",
-					// Converts an array into 5 separate items
-					token => new List<KeyValuePair<string, JToken>>()
-					{
-						new KeyValuePair<string, JToken>("postal_address_1", token[0]),
-						new KeyValuePair<string, JToken>("postal_address_2", token[1]),
-						new KeyValuePair<string, JToken>("postal_address_3", token[2]),
-						new KeyValuePair<string, JToken>("postal_address_4", token[3]),
-						new KeyValuePair<string, JToken>("postal_post_code", token[4])
-					}
-				},
-				{
-					"delivery_address_details",
-					// Converts an array into 5 separate items
-					token => new List<KeyValuePair<string, JToken>>()
-					{
-						new KeyValuePair<string, JToken>("delivery_address_1", token[0]),
-						new KeyValuePair<string, JToken>("delivery_address_2", token[1]),
-						new KeyValuePair<string, JToken>("delivery_address_3", token[2]),
-						new KeyValuePair<string, JToken>("delivery_address_4", token[3]),
-						new KeyValuePair<string, JToken>("delivery_post_code", token[4])
-					}
-				},
-				{
-					"telephone_numbers",
-					// Converts an array into 2 separate items
-					token => new List<KeyValuePair<string, JToken>>()
-					{
-						new KeyValuePair<string, JToken>("telephone_number_1", token[0]),
-						new KeyValuePair<string, JToken>("telephone_number_2", token[1])
-					}
-				}
-			};
-
-			return SanitizeData(rawData, conversions);
+			return SanitizeData(rawData, AddressAndTelephoneConversions());
 		}
 
 		// Parses a response JSON, "dynamic" object or "List<object>" into a JArray sanitized to match the Controller Web Service's format
 		protected dynamic SanitizeStockDepartment(dynamic rawData)
 		{
-			// The same field splits as for debtors, so both results share column names; a change
-			// to one map should be mirrored in the other.
-			var conversions = new Dictionary<string, Func<JToken, List<KeyValuePair<string, JToken>>>>
-			{
-				{
-					"postal_address_details",
-					// Converts an array into 5 separate items
-					token => new List<KeyValuePair<string, JToken>>()
-					{
-						new KeyValuePair<string, JToken>("postal_address_1", token[0]),
-						new KeyValuePair<string, JToken>("postal_address_2", token[1]),
-						new KeyValuePair<string, JToken>("postal_address_3", token[2]),
-						new KeyValuePair<string, JToken>("postal_address_4", token[3]),
-						new KeyValuePair<string, JToken>("postal_post_code", token[4])
-					}
-				},
-				{
-					"delivery_address_details",
-					// Converts an array into 5 separate items
-					token => new List<KeyValuePair<string, JToken>>()
-					{
-						new KeyValuePair<string, JToken>("delivery_address_1", token[0]),
-						new KeyValuePair<string, JToken>("delivery_address_2", token[1]),
-						new KeyValuePair<string, JToken>("delivery_address_3", token[2]),
-						new KeyValuePair<string, JToken>("delivery_address_4", token[3]),
-						new KeyValuePair<string, JToken>("delivery_post_code", token[4])
-					}
-				},
-				{
-					"telephone_numbers",
-					// Converts an array into 2 separate items
-					token => new List<KeyValuePair<string, JToken>>()
-					{
-						new KeyValuePair<string, JToken>("telephone_number_1", token[0]),
-						new KeyValuePair<string, JToken>("telephone_number_2", token[1])
-					}
-				}
-			};
-
-			return SanitizeData(rawData, conversions);
+			// Uses the same field splits as debtors, so both results share column names.
+			return SanitizeData(rawData, AddressAndTelephoneConversions());
 		}
 
 		// Parses a response JSON, "dynamic" object or "List<object>" into a JArray sanitized to match the Controller Web Service's format
